A mouse joint follows whatever position it is given, so a dragged body can be pulled anywhere in the world. Games that need a drag to stay within reach of a point, such as a slingshot or a knob on a short tether, have to limit every target themselves. Let Box2DMouseJoint limit this through a settable DragCenter, initially the starting target, and MaxDragDistance, both in world units. Changing either must affect a live drag at once. Target must still read back what was set. Drags stay unlimited by default, and negative or NaN distances are rejected.

The Target setter does two things today: it stores the value in the definition and, when a live joint exists, converts that same value with the simulation's WorldScale and passes it to SetTarget. FillJointDefinition does the equivalent at creation with def.Target. Neither path has any notion of how far a drag may go, so the pull goes wherever the pointer goes. MaxForce does not help here, because it bounds how hard the joint pulls and not where it pulls to.

A game can limit the position before assigning Target, but then the limit lives outside the joint. Every place that assigns a target has to repeat the same geometry, and if the limit changes while the pointer is still, someone has to remember to assign again. The joint already holds the requested target and already knows how to push it to the live object, so it is the natural owner of the rule.

I want a circular area: a centre and a maximum distance from it. A circle fits the tether and slingshot cases directly, and it needs only a point and a number. A rectangle would need two corners, plus a decision about what happens when they are crossed, and it would let a diagonal drag go further than a straight one. If a rectangular area is ever needed, it can be added beside this without disturbing it.

The centre defaults to the definition's target at construction, since that is where the drag starts. It is settable because a sling's rest point is not always the spot the user touched. The distance defaults to positive infinity, so a joint that nobody configures behaves as it does now. I prefer infinity to a separate on/off flag, because there is then only one value to reason about and no state in which a limit is set but silently ignored.

The main design choice is what Target returns once a limit is in force. Storing the limited value in the definition would be the shortest route, but it loses the request. If the pointer is far outside and the distance is then raised, the joint would stay at the old edge until the next pointer move. It would also change what a caller reads back right after assigning. So the definition keeps the requested position, and the limit is applied only at the moment a value goes to Box2D.

That gives a small helper which takes a requested position and returns the one to use, and a second which pushes the result to the live joint when there is one. The Target setter, the DragCenter setter and the MaxDragDistance setter all end in the second helper, so a change to any of the three reaches the simulation at once. The null check on Joint and the world-scale conversion move into it unchanged.

Take a centre of (100, 100), a distance of 50, and a Target set to (400, 500). Under the present lines the joint is sent (400, 500), converted by the world scale. Under the new ones the offset is (300, 400), its length is 500, the scale factor is 0.1, and the joint is sent about (130, 140) through the same conversion, while reading Target still gives (400, 500). Raising the distance to 250 with no further pointer movement then sends (250, 300), because the request was kept.

Now take the same centre and distance with a Target of (130, 140). The offset is (30, 40) and its length is 50, which is not greater than the limit, so the value goes through exactly as given, as it does today. A position on the edge therefore counts as inside. With the default infinite distance no length is ever greater than the limit, so every request passes through untouched, including one with a NaN component, since that comparison is false as well.

The division in the helper needs no guard. It is reached only when the length is strictly greater than the limit, and the limit is never negative, so the divisor is always positive. That also makes a distance of zero meaningful: every target collapses to the centre and the body is held there. A negative or NaN distance has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException before anything is stored. Writing the test as the negation of value >= 0 catches both cases in one condition.

Construction order matters. The base constructor receives the simulation and the definition and may well fill the Box2D definition before this class's own constructor body runs. In C#, field initializers run before the base constructor, so giving the distance its infinite default there makes that early call safe. The centre can only be taken from the definition afterwards, but by then it does not matter: while the distance is infinite, the centre has no influence on the result.

FillJointDefinition needs the same treatment as the setter, or a joint created after a limit is set would start out ignoring it. There is a subtlety: Box2D also uses the creation target as the grab point on the body. If a limit is set before the joint exists and excludes the requested position, the grab point moves to the edge of the area as well. I accept that, because the alternative is a joint that begins by pulling outside its own limit. With the default distance, the creation target is exactly what it is now.

IMouseJoint2D belongs to the engine's common physics layer, so I leave it alone and put the new properties on the concrete class. The simulation hands these joints out under a generic joint type, so a caller who wants the limit has to cast to Box2DMouseJoint. That is a modest cost for something existing callers can ignore entirely, and the constructor keeps its signature, so the way the simulation creates the joint still compiles. Using the exception type and the square root also calls for the System namespace.

Tests should pin the default first: with no limit set, the live joint receives the same converted target as before. Then come the (400, 500) case, compared with a small float tolerance, the exact edge, and a distance of zero. It is worth checking that Target reads back the request while a limit is active, and that changing the centre or the distance alone moves the live target. Last, negative and NaN distances should throw and leave the earlier distance in place, while zero and infinity are accepted.

@@ -1,3 +1,4 @@
+using System;
 using Box2D;
 using WaveEngine.Common.Math;
 using WaveEngine.Common.Physics2D;
@@ -9,8 +10,14 @@
     /// </summary>
     public class Box2DMouseJoint : Box2DJoint<b2MouseJoint, MouseJointDef2D, b2MouseJointDef>, IMouseJoint2D
     {
-        /// <summary>
-        /// Gets or sets target.
+        private Vector2 dragCenter;
+
+        // Set here so that it already holds if the base constructor fills the joint definition.
+        private float maxDragDistance = float.PositiveInfinity;
+
+        /// <summary>
+        /// Gets or sets target. It reads back as it was set, but the joint pulls no further from
+        /// <see cref="DragCenter" /> than <see cref="MaxDragDistance" />.
         /// </summary>
         /// <value>The target of the joint.</value>
         public Vector2 Target
@@ -23,12 +30,7 @@
             set
             {
                 this.def.Target = value;
-                if (this.Joint != null)
-                {
-                    // The target is a world position, so it is scaled into simulation units just
-                    // as it is at creation.
-                    this.Joint.SetTarget(Box2DConverters.ToBox2D(value, this.simulation.WorldScale));
-                }
+                this.ApplyTarget();
             }
         }
 
@@ -95,6 +97,49 @@
                 {
                     this.Joint.SetDampingRatio(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the center of the drag area. It starts at the initial target.
+        /// </summary>
+        /// <value>The center, as a world position.</value>
+        public Vector2 DragCenter
+        {
+            get
+            {
+                return this.dragCenter;
+            }
+
+            set
+            {
+                this.dragCenter = value;
+                this.ApplyTarget();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far from <see cref="DragCenter" /> the joint may pull. The default,
+        /// positive infinity, sets no limit.
+        /// </summary>
+        /// <value>The distance in world units, zero or greater.</value>
+        public float MaxDragDistance
+        {
+            get
+            {
+                return this.maxDragDistance;
+            }
+
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum drag distance must be zero or greater.");
+                }
+
+                this.maxDragDistance = value;
+                this.ApplyTarget();
             }
         }
 
@@ -106,20 +151,51 @@
         public Box2DMouseJoint(Box2DSimulation simulation, MouseJointDef2D def)
             : base(simulation, def)
         {
+            this.dragCenter = def.Target;
         }
 
         /// <summary>
         /// Frequency and damping are read from the definition here; later changes are stored in
-        /// the definition and applied to the live joint.
+        /// the definition and applied to the live joint. The target is limited to the drag area.
         /// </summary>
         protected override void FillJointDefinition(b2MouseJointDef b2Def)
         {
             base.FillJointDefinition(b2Def);
 
-            b2Def.target = Box2DConverters.ToBox2D(def.Target, simulation.WorldScale);
+            b2Def.target = Box2DConverters.ToBox2D(this.LimitTarget(def.Target), simulation.WorldScale);
             b2Def.maxForce = def.MaxForce;
             b2Def.dampingRatio = def.DampingRatio;
             b2Def.frequencyHz = def.FrequencyHz;
         }
+
+        /// <summary>
+        /// Sends the requested target, limited to the drag area, to the live joint.
+        /// </summary>
+        private void ApplyTarget()
+        {
+            if (this.Joint != null)
+            {
+                // The target is a world position, so it is scaled into simulation units just
+                // as it is at creation.
+                this.Joint.SetTarget(Box2DConverters.ToBox2D(this.LimitTarget(this.def.Target), this.simulation.WorldScale));
+            }
+        }
+
+        /// <summary>
+        /// Moves a position outside the drag area to the nearest point on its edge.
+        /// </summary>
+        private Vector2 LimitTarget(Vector2 target)
+        {
+            float offsetX = target.X - this.dragCenter.X;
+            float offsetY = target.Y - this.dragCenter.Y;
+            float distance = (float)Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+            if (distance > this.maxDragDistance)
+            {
+                float scale = this.maxDragDistance / distance;
+                return new Vector2(this.dragCenter.X + (offsetX * scale), this.dragCenter.Y + (offsetY * scale));
+            }
+
+            return target;
+        }
     }
 }
